When a biofuel or aquaculture food supplier sends no data in a cycle, the purchase shares go wrong. The silent supplier keeps a share based on an earlier delivery, so shares can total more than one. If nobody answers, shares become NaN or infinite. A silent supplier should get a zero share. With no positive supply total, every share should be zero, so payments never exceed the budget.

In both the biofuel and the food exchange, the receive step, after its loop over the partners, divides each partner's entry in m_dRcvRatioData by dSum and stores the result in m_dSendRatioData. A partner is only processed when its cell is not null, and there is no branch for the other case. Its weight therefore stays as it was, while dSum holds only what the answering partners contributed. The numerator and the denominator can then come from different cycles.

Take two fuel partners where the second delivered 6 last time and is silent now, while the first delivers 2. Ignoring the tiny 1E-16 term, dSum is 2 and the weights are 2 and a leftover 6, so the present division gives shares of 1 and 3. Any budget split by those shares is paid out four times over. With the new lines the silent partner's weight becomes 0 and the shares are 1 and 0. If both partners are silent, dSum stays 0: leftover weights of 2 and 6 both divide to infinity, and weights that are still 0 give NaN. C# raises no exception for floating-point division by zero, so these values would probably travel on into the amounts sent to partners. The new lines give 0 and 0.

Two things have to change together. Checking dSum alone cures the infinite and NaN shares, but leaves the 1 and 3 case as it is, because dSum is positive there. Zeroing the weight alone still leaves 0 divided by 0 when nobody answers. So I give the null check an else branch that writes a zero weight, and I make the division conditional on dSum being above zero. Clearing all weights before the loop would also work, but the else branch puts the rule next to the condition that causes it. Carrying the old share forward on purpose is not a good alternative either, since dSum has no matching part for it.

A partner that answers with a supply of 0 is a different case from a silent one. It still adds 1E-16, so if it is the only one answering it keeps the whole share, and I leave that alone. A negative supply total makes no sense as a delivery, and the new condition turns it into zero shares as well. When every partner answers and the total is positive, the division is the same as today. The factory creates this model with a parameterless constructor, and nothing about that changes.

Tests should run two cycles for fuel and for food, because a single cycle cannot show a leftover weight. They should pin down one silent partner after an earlier delivery, all partners silent both on the first cycle and after a delivery, and all partners answering, where shares still add up to 1. Whether the model's other exchanges carry leftover weights in the same way still has to be checked separately; I keep this work to fuel and food.

@@ -230,12 +230,19 @@
                         m_SctyCalInf.m_d2ndFuelFeedCapability= csCellData[0].m_dData[2];
                     }
                 }
+                else
+                {
+                    // A partner without data is not part of dSum, so its weight from an earlier
+                    // call must not be shared out again.
+                    m_csBuyerBioFuelCnnct.m_dRcvRatioData[i][0] = 0.0;
+                }
             }
             // Shares are each partner's weight divided by dSum. Every answering partner adds at
-            // least 1E-16, so dSum is positive once any partner has answered.
+            // least 1E-16, so dSum is positive once any partner has answered. If no partner
+            // answered, dSum stays 0 and every share is set to 0.
             for (int i = 0; i < m_csBuyerBioFuelCnnct.m_RcvInfNum; i++)
             {
-                m_csBuyerBioFuelCnnct.m_dSendRatioData[i][0] = m_csBuyerBioFuelCnnct.m_dRcvRatioData[i][0] / dSum;
+                m_csBuyerBioFuelCnnct.m_dSendRatioData[i][0] = dSum > 0.0 ? m_csBuyerBioFuelCnnct.m_dRcvRatioData[i][0] / dSum : 0.0;
             }
             // The next-cycle fuel budget is reduced by this call's supply, priced at the current
             // unit cost. Example: a supply total of 4 at unit cost 0.00015 lowers it by 0.0006.
@@ -300,10 +307,17 @@
                     }
 
                 }
-            }
+                else
+                {
+                    // A partner without data is not part of dSum, so its weight from an earlier
+                    // call must not be shared out again.
+                    m_csRcvFishFoodCnnct.m_dRcvRatioData[i][0] = 0.0;
+                }
+            }
+            // If no partner answered, dSum stays 0 and every share is set to 0.
             for (int i = 0; i < m_csRcvFishFoodCnnct.m_RcvInfNum; i++)
             {
-                m_csRcvFishFoodCnnct.m_dSendRatioData[i][0] = m_csRcvFishFoodCnnct.m_dRcvRatioData[i][0] / dSum;
+                m_csRcvFishFoodCnnct.m_dSendRatioData[i][0] = dSum > 0.0 ? m_csRcvFishFoodCnnct.m_dRcvRatioData[i][0] / dSum : 0.0;
             }
             // HumanAction does not reset this next-cycle food budget, so it drops further on every
             // call that receives food, starting from its default of 0.
